Profiles can only be reordered from outside this class. A form adds or subtracts 11 from a profile's sort order and saves it, and this depends on the card's numbers being exactly 10 apart at that moment. Nothing checks that before the offset is applied. If the numbers have drifted, a click can do nothing visible, or the profile can jump past more than one neighbour. The class should offer reliable moves within a card: one place up, one place down, to the top, and to the bottom. Each move should report whether the profile was found.

Right now the class has no notion of position beyond a raw sort number. Save formats `_sortOrder` straight into the update, and afterwards RenumberSortOrder rewrites the card's rows as 10, 20, 30 and so on. The order is whatever order the renumbering query returns them in. That query is a string-table template, so I can only say it probably orders by sort number. The form's reordering trick only makes sense if it does.

The form moves a profile by shifting its sort order by 11 and calling Save. The trick assumes the card was numbered in steps of 10 just before the shift. With A at 10, B at 20 and C at 30, moving C up gives 19. That sits between 10 and 20, and the renumber after Save turns it into A 10, C 20, B 30. That is correct.

If the numbers are not clean steps of 10, the same arithmetic misfires. This can happen if a row goes away without a renumber, or if a row was written some other way. With A at 10 and C at 30 and nothing between them, moving C up gives 19. That is still behind A, so Save renumbers to A 10, C 20 and nothing visibly moves. With an uneven spread the other way, one shift can pass two rows instead of one.

The cure is to renumber before applying the shift, not only after it. RenumberSortOrder is private and already does the right thing, so this has to live inside the class. The public surface becomes MoveUp, MoveDown, MoveToTop and MoveToBottom, each taking an id and returning a Boolean. Every other public operation here except DeleteChildren has a string-key twin that goes through DataHelper.ParseInt, so MoveUpByKey and MoveDownByKey follow the same pattern.

Each move has two halves, kept in two private helpers. PrepareMove loads the profile by id and returns false if LoadFromDatabase returns 0. Otherwise it renumbers the profile's card and loads the profile again, so `_sortOrder` holds its fresh, evenly spaced number. CommitMove then sets the new sort number, calls Save with the same id, and reloads. Save in update mode renumbers the card once more. The reload matters because, without it, the object would still hold the temporary value such as 9 or 19 instead of the final one.

MoveUp and MoveDown shift by one step plus one, so they pass exactly one neighbour. After a renumber, rows sit at 10k. A row at 10n shifted down by 11 lands at 10(n-1) - 1. That is strictly between the rows at 10(n-2) and 10(n-1), so the new position is never a tie. MoveToTop sets the number to 0, which is below the lowest renumbered value of 10. MoveToBottom uses the unsaved default, 999999, which is above every renumbered value as long as a card has fewer than 99999 profiles. I consider that a safe bound.

To avoid repeating literals, I introduce two private constants: SortStep for the 10, and UnsavedSortOrder for the 999999. RenumberSortOrder's start value and increment use SortStep, and Reset uses UnsavedSortOrder. The values are the same as today, so existing comments about 10, 20, 30 and 999999 stay true, and stored numbers come out identical.

I considered letting callers keep the plus-or-minus 11 approach and making Save renumber before writing as well. But Save has no idea whether the caller's number was meant as a relative move or an absolute position. Renumbering first would also break callers who set a deliberate absolute value. Keeping the renumber-then-shift sequence in dedicated methods leaves Save's behaviour exactly as it is. The form's current code keeps compiling and behaving as today, and it can switch to MoveUp and MoveDown whenever convenient.

Now the edge cases. An id of 0, or an id with no row, makes PrepareMove return false before anything is written. Crucially, Save is never reached with id 0, so a failed move can never insert a new row. LoadFromDatabase resets the object before checking for rows, though. So after a failed move the instance holds fresh defaults, not whatever it held before. Since the methods take an id and reload anyway, I think that is acceptable, and I document the false result in the summaries. A key that isn't a number becomes 0 through ParseInt and simply returns false.

Moving the first profile up gives -1. That still sorts first, and the final renumber turns it back into 10, so the call returns true with no visible change. The last profile moving down behaves the same way. I report true there because the profile exists and the card was normalised, and I note in the summaries that the first stays first and the last stays last.

A move costs two card renumbers plus three loads. For the card sizes this code deals with, that is fine. Save in update mode also rewrites title, description and notes, but they come from the row just loaded, so their values do not change.

A test should pin down the gap case: A at 10 and C at 30 with MoveUp on C must end as C 10, A 20. It should check that MoveDown on the first of three rows ends as B 10, A 20, C 30, and that MoveToBottom on the first of three ends as B, C, A numbered 10, 20, 30. It should check that MoveUp on an unknown id returns false and leaves the row count unchanged. Finally, after any successful move, GetSortOrder on the instance should equal the renumbered value, not the temporary one.

@@ -4,7 +4,8 @@
  * from the first row returned. Saving inserts when the id is 0 and updates otherwise, then calls
  * RenumberSortOrder for the card. Deleting removes the profile's details through DetailStore
  * before the profile row itself. The key-based methods turn the key into an id with ParseInt, so a
- * key that isn't a number acts as id 0.
+ * key that isn't a number acts as id 0. Moving a profile within its card renumbers the card first,
+ * then shifts or sets the profile's sort order and saves it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,15 @@
 /// </summary>
 internal sealed class Profile
 {
+    /// <summary>
+    /// Gap between neighbouring sort numbers after RenumberSortOrder.
+    /// </summary>
+    private const Int32 SortStep = 10;
+    /// <summary>
+    /// Sort order of a profile that has not been saved; it sorts behind every renumbered row.
+    /// </summary>
+    private const Int32 UnsavedSortOrder = 999999;
+
     private Int32 _id;
     /// <summary>
     /// The insert writes this value, and Save then queries with it to get the id of the new row.
@@ -116,7 +126,7 @@
         this._cardId = 0;
         // An unsaved profile gets a sort order of 999999. A loaded row whose column is null gets 0
         // instead.
-        this._sortOrder = 999999;
+        this._sortOrder = UnsavedSortOrder;
         this._title = String.Empty;
         this._description = String.Empty;
         this._notes = String.Empty;
@@ -129,7 +139,7 @@
         // order the query returns them. For example, three rows become 10, 20 and 30.
         String strSQL;
         DataSet ds;
-        Int32 sortNo = 10;
+        Int32 sortNo = SortStep;
 
         strSQL = String.Format(StringTable.Get(-1169755160), cardId);
         ds = Database.Query(strSQL);
@@ -139,7 +149,7 @@
             {
                 strSQL = String.Format(StringTable.Get(-1169755367), sortNo, DataHelper.GetInt32(dr[StringTable.Get(-1169752262)], 0));
                 Database.Execute(strSQL);
-                sortNo += 10;
+                sortNo += SortStep;
             }
         }
     }
@@ -250,6 +260,98 @@
         return this.Save(DataHelper.ParseInt(key));
     }
 
+    //移动方案
+    /// <summary>
+    /// Moves the profile one place towards the start of its card; the first profile stays first.
+    /// Returns false, writing nothing, when no profile has the id.
+    /// </summary>
+    internal Boolean MoveUp(Int32 id)
+    {
+        if (!this.PrepareMove(id))
+        {
+            return false;
+        }
+
+        this.CommitMove(id, this._sortOrder - (SortStep + 1));
+        return true;
+    }
+
+    internal Boolean MoveUpByKey(String key)
+    {
+        return this.MoveUp(DataHelper.ParseInt(key));
+    }
+
+    /// <summary>
+    /// Moves the profile one place towards the end of its card; the last profile stays last.
+    /// Returns false, writing nothing, when no profile has the id.
+    /// </summary>
+    internal Boolean MoveDown(Int32 id)
+    {
+        if (!this.PrepareMove(id))
+        {
+            return false;
+        }
+
+        this.CommitMove(id, this._sortOrder + (SortStep + 1));
+        return true;
+    }
+
+    internal Boolean MoveDownByKey(String key)
+    {
+        return this.MoveDown(DataHelper.ParseInt(key));
+    }
+
+    /// <summary>
+    /// Moves the profile in front of every other profile of its card.
+    /// </summary>
+    internal Boolean MoveToTop(Int32 id)
+    {
+        if (!this.PrepareMove(id))
+        {
+            return false;
+        }
+
+        this.CommitMove(id, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the profile behind every other profile of its card.
+    /// </summary>
+    internal Boolean MoveToBottom(Int32 id)
+    {
+        if (!this.PrepareMove(id))
+        {
+            return false;
+        }
+
+        this.CommitMove(id, UnsavedSortOrder);
+        return true;
+    }
+
+    private Boolean PrepareMove(Int32 id)
+    {
+        // Renumbering first puts the card's rows exactly one step apart, so a shift of one step
+        // plus one passes exactly one neighbour and never ties with another row.
+        if (this.LoadFromDatabase(id) == 0)
+        {
+            return false;
+        }
+
+        this.RenumberSortOrder(this._cardId);
+        this.LoadFromDatabase(id);
+        return true;
+    }
+
+    private void CommitMove(Int32 id, Int32 sortOrder)
+    {
+        // Save renumbers the card again; reloading leaves the object with the final sort number
+        // instead of the temporary one.
+        this._sortOrder = sortOrder;
+        this.Save(id);
+        this.LoadFromDatabase(id);
+    }
+
     //删除方案
     internal void Delete(Int32 id)
     {
